The enterprise and menu calendar service queries each build their own copy of the same filter: the exclusion of default-type services and the date window around the attendance time. The two copies already differ in whitespace, and any fix to the date rules has to be made twice. The filter should be defined once so both queries always apply identical rules, with no change in results.

Both getEnterpriseCalendarServices and getMenuCalendarServices start with an `extraCondition` string set to a single space. Unless `getall` is true, they add a clause excluding `CalendarService.DEFAULT_TYPE`. When `attTime` is not null, they add a four-way date clause: BETWEEN the bounds, both bounds blank or null, only a start before the time, or only an end after it. The two blocks are copied by hand. They have already drifted a little: the enterprise copy has doubled spaces around the AND in the "both blank" branch and a space before its closing parenthesis, and the menu copy does not. SQL ignores that whitespace, so behaviour is identical today. The drift still shows that nothing keeps the two in step, and a fix to the strict boundary comparisons in one copy could easily be missed in the other.

I will move the filter construction into one private static method that takes `attTime` and `getall` and returns the condition string. Both queries will call it. I considered merging the two public queries into one builder with an optional MenuService join. I am not doing that because the menu query binds `schedule.ID` ahead of the three time values and tags each result with setMenu. Folding that into a shared path would mean juggling parameter arrays for little gain. The shared part is exactly the condition text, so that is the part to extract. Each public method keeps its own SELECT, its own placeholder order and its own call to GetResult.

The long description of the filter rules belongs with the code that now implements them, so it moves onto the new private method. The enterprise method's summary becomes a short note pointing there. The menu method's summary says it uses the same filters as getEnterpriseCalendarServices, and that stays true. The new method's comment also records that the date filter contains three `?` placeholders, all meant for the time, because callers have to pass the time three times after any placeholders of their own.

Some edge cases need to hold. A null `attTime` still adds no date clause, and the callers still pass the three time arguments exactly as before, so nothing about binding changes. With `getall` true and a null time, the condition is still a single space. Take `attTime` "2020-05-10 08:00" with `getall` false. Before, the two methods produced two condition strings that differed only in spacing. After, they produce the same string, containing the DEFAULT_TYPE exclusion and the date clause with three placeholders. With `getall` true and that time, both contain only the date clause.

A test should run both public queries against a fixture with four services: one dated around the time, one with blank bounds, one with only `initial_date` equal to the time, and one of the default type. It should check that the menu query returns the linked subset of what the enterprise query returns. The row whose start equals the time should still be excluded, because the open-ended comparison stays strict.

@@ -62,13 +62,15 @@
         }
 
         /// <summary>
+        /// Builds the trailing conditions shared by the calendar service queries.
         /// Unless getall is true, DEFAULT_TYPE rows are excluded. With a time, a row passes when
         /// the time lies within its bounds, when both bounds are blank or null, when only the start
         /// is set and comes before the time, or when only the end is set and comes after it.
         /// BETWEEN is inclusive but the open-ended checks are strict, so a row with only
         /// initial_date equal to the time fails. A null time adds no date filter.
+        /// The date filter holds three ? placeholders, all meant for the time.
         /// </summary>
-        public static List<CalendarService> getEnterpriseCalendarServices(string attTime, bool getall = false)
+        private static string buildServiceFilter(string attTime, bool getall)
         {
             string extraCondition = " ";
             if (!getall) extraCondition = " AND  cs.date_type_id != " + CalendarService.DEFAULT_TYPE.ToString() ;
@@ -78,10 +80,19 @@
                     AND(( ?
                     BETWEEN  cs.initial_date
                     AND  cs.end_date)    
-                           OR( coalesce(cs.initial_date, '') = ''  AND  coalesce(cs.end_date, '') = '' )    
+                           OR( coalesce(cs.initial_date, '') = '' AND coalesce(cs.end_date, '') = '')    
                            OR( coalesce(cs.end_date, '') = '' AND  cs.initial_date < ?)    
                            OR( coalesce(cs.initial_date, '') = '' AND  cs.end_date > ?)      )
                 ";
+            return extraCondition;
+        }
+
+        /// <summary>
+        /// Returns the active services across the enterprise, filtered as described on buildServiceFilter.
+        /// </summary>
+        public static List<CalendarService> getEnterpriseCalendarServices(string attTime, bool getall = false)
+        {
+            string extraCondition = buildServiceFilter(attTime, getall);
 
             string query = @"
                 SELECT cs.*
@@ -104,18 +115,7 @@
                 return new List<CalendarService>();
             }
 
-            string extraCondition = " ";
-            if (!getall) extraCondition = " AND  cs.date_type_id != " + CalendarService.DEFAULT_TYPE.ToString() ;
-
-            if (attTime != null)
-                extraCondition += @"
-                    AND(( ?
-                    BETWEEN  cs.initial_date
-                    AND  cs.end_date)    
-                           OR( coalesce(cs.initial_date, '') = '' AND coalesce(cs.end_date, '') = '')    
-                           OR( coalesce(cs.end_date, '') = '' AND  cs.initial_date < ?)    
-                           OR( coalesce(cs.initial_date, '') = '' AND  cs.end_date > ?)      )
-                ";
+            string extraCondition = buildServiceFilter(attTime, getall);
 
             string query = @"
                 SELECT cs.*
